In `AuthExample.Run`, every action case wraps its library call in its own `scheduler.Run(...)`. Choosing the call and running it are mixed together in one switch inside the handler-capturing block. Adding an action means copying that wrapper again. I want the choice of library call kept apart from running it, so that the auth command reads as a plain table of actions. The output of every command must stay the same.

Today `Run` swaps in a capturing `Debug.Handler`, runs `Auth_FB.Init` the first time a new `FirebaseAuth.DefaultInstance` is seen, and then switches on the action. Nine of the cases do the same thing: they pass a method group or a small lambda to `scheduler.Run` and break. The two no-op actions, "init" and "user", only break. The default returns `Help`. So the switch repeats the scheduler wrapper for every library call. That is the duplication I want to remove.

I plan to move the switch into a private static method that maps the action and its two arguments to the `Action` to run. It returns null for an unknown action. `Run` then makes one call to that method, returns `Help` on null, hands the result to `scheduler.Run` once, and steps as before. I considered two other shapes. A dictionary of `Func<string, string, Action>` would need odd lambdas that return method groups. A local `Action call` variable filled by the same switch would keep `Run` just as long. A small method with one `return` per case is the plainest of the three. It also keeps the comment about the verification mail next to its case.

The "verify" case needs care. `FirebaseAuth.DefaultInstance.VerifyEmail(a)` runs directly on the calling thread, outside the scheduler, and only then is `Auth_FB.ReloadUser` scheduled. The new method keeps that: it calls `VerifyEmail` while it picks the action and returns `Auth_FB.ReloadUser`. The method is called after the init block, so the order stays Init, then VerifyEmail, then ReloadUser.

"init" and "user" still have to be known actions, so they return an empty lambda rather than null. Running an empty task on the `MainThread` scheduler logs nothing. It cannot fault, and it leaves the queue empty. The collected lines and `State()` come out exactly as before. An unknown action still goes through the init block first and then returns `Help`, as the default case did. The `finally` still restores the handler.

Take two examples. "auth signin a@b pw" used to run `scheduler.Run(() => Auth_FB.EmailAuth("a@b", "pw"))` and step one frame. Now the method returns that same lambda, and `Run` schedules it and steps one frame. "auth frobnicate" used to return `Help` after any pending init, and it still does. The "auth" command keeps its signature, and `AuthExample.Changes` is still bumped by the same handler. A test should pin down three things: "user" and "init" produce the same output as before, "verify" still marks the email verified, and an unknown action still answers with the help text.

@@ -30,24 +30,31 @@
                 inited = FirebaseAuth.DefaultInstance;
                 scheduler.Run(Auth_FB.Init);
             }
-            switch (action) {
-                case "init": case "user": break;
-                case "anonymous": scheduler.Run(Auth_FB.AnonymousAuth); break;
-                case "register": scheduler.Run(() => Auth_FB.EmailRegistrate(a, b)); break;
-                case "signin": scheduler.Run(() => Auth_FB.EmailAuth(a, b)); break;
-                // The player opens the link of the verification mail, then the app reloads the user.
-                case "verify": FirebaseAuth.DefaultInstance.VerifyEmail(a); scheduler.Run(Auth_FB.ReloadUser); break;
-                case "name": scheduler.Run(() => Auth_FB.UpdateUserProfile(a)); break;
-                case "google": scheduler.Run(Auth_FB.GoogleAuth); break;
-                case "playgames": scheduler.Run(Auth_FB.GooglePlayAuth); break;
-                case "signout": scheduler.Run(Auth_FB.SignOut); break;
-                case "delete": scheduler.Run(Auth_FB.DeleteAccount); break;
-                default: return Help;
-            }
+            var call = Call(action, a, b);
+            if (call == null) return Help;
+            scheduler.Run(call);
             Commands.Step(1);
         } finally { Debug.Handler = handler; }
         var results = lines.Where(l => l.EndsWith(" completed") || l.Contains(" canceled") || l.Contains("encounted an error") || l.StartsWith("AuthError.") || l.StartsWith("Not signed in") || l.StartsWith("Sign-in before") || l.StartsWith("auth changed"));
         return string.Join("\n", results.Concat(new[] { State() }));
+    }
+
+    /// <summary>The library call of an action, chosen after any Init; null for an unknown action.</summary>
+    static Action Call(string action, string a, string b) {
+        switch (action) {
+            case "init": case "user": return () => { };
+            case "anonymous": return Auth_FB.AnonymousAuth;
+            case "register": return () => Auth_FB.EmailRegistrate(a, b);
+            case "signin": return () => Auth_FB.EmailAuth(a, b);
+            // The player opens the link of the verification mail, then the app reloads the user.
+            case "verify": FirebaseAuth.DefaultInstance.VerifyEmail(a); return Auth_FB.ReloadUser;
+            case "name": return () => Auth_FB.UpdateUserProfile(a);
+            case "google": return Auth_FB.GoogleAuth;
+            case "playgames": return Auth_FB.GooglePlayAuth;
+            case "signout": return Auth_FB.SignOut;
+            case "delete": return Auth_FB.DeleteAccount;
+            default: return null;
+        }
     }
 
     /// <summary>The signed-in user as the library reports it.</summary>
